The onboard storage support setting can only be read as raw text, so every caller must compare strings to learn whether storage is explicitly switched on or off. Offer a read-only answer that also makes clear when the setting itself does not decide.

VpOnboardSCUStorageSupport hands back the stored string and nothing more. A caller who only wants to know whether the setting turns the storage on has to know the values and compare against them. The easy mistake is to treat anything other than "enabled" as off, which is wrong for "platform-default" and "platform-recommended": there the setting leaves the choice to the platform. That knowledge belongs next to the setting, not in each caller.

I add a property, OnboardSCUStorageEnabled, of type bool?, because a plain bool would have to fold the platform values into false and repeat that very mistake. With "enabled" a caller today gets only that string; the new property gives true. With "platform-default" the string is still what VpOnboardSCUStorageSupport returns, and the new property gives null. I considered using supportedByDefault to turn the platform values into a yes or no, but what its value says about the platform's actual choice is a guess on my part, and a wrong definite answer is worse than none.

A setter is tempting but I leave it out. Null covers more than one stored value, so assigning the property back to itself could silently turn "platform-recommended" into something else. Writing stays with VpOnboardSCUStorageSupport, whose setter records the change. An object on which nothing has been set holds a null string, which falls to the default branch and yields null, as does any text the property does not know. The comparison is exact, so "Enabled" also gives null.

ClassFactory creates this class with no arguments, and that keeps working. Since the value is derived, the header comment should say that it is no XML attribute, so nobody looks for it in the output. If other code walks public properties by reflection, it would now meet one more; that still has to be checked. A test should pin true, false, null for both platform values and null for a fresh object, and should check that reading the property does not make the object dirty.

@@ -4,7 +4,8 @@
  * changes in the inherited dirtyMask0 bit set, which WriteXml reads when asked for dirty output
  * only. The static metadata describes each attribute's XML name, access type and allowed values.
  * Attributes the switch does not know are kept in xtraProperty and written back out, so they
- * survive a read-then-write.
+ * survive a read-then-write. OnboardSCUStorageEnabled is only a view on the setting for callers;
+ * it is not an XML attribute.
  */
 namespace Calranex.Fenvezo
 {
@@ -73,6 +74,23 @@
 
 		public string SupportedByDefault {
 			get { return supportedByDefault; }
+		}
+
+		/// <summary>
+		/// True if VpOnboardSCUStorageSupport is "enabled", false if it is "disabled". Null if the
+		/// choice is left to the platform, or if the value is not set or not known.
+		/// </summary>
+		public bool? OnboardSCUStorageEnabled {
+			get {
+				switch (vpOnboardSCUStorageSupport) {
+				case VP_ONBOARD_SCUSTORAGE_SUPPORT_ENABLED:
+					return true;
+				case VP_ONBOARD_SCUSTORAGE_SUPPORT_DISABLED:
+					return false;
+				default:
+					return null;
+				}
+			}
 		}
 
 		public string VpOnboardSCUStorageSupport {
